The phone tests never hide the phone while it is being watched. Hiding is only exercised after the phone has already folded, so nothing checks what a sudden hide does to the state that watching sets up. That state is the interaction blocker, depth of field, the screen and, in exclusive mode, the back blocker and the wider view. If a hide from Watching left any of these behind, the kitchen would stay locked or blurred, and no test would notice. Please cover a direct hide from an exclusive watch, and make the watch baseline explicit so the comparison means something.

Watching the phone changes a lot at once. The helper `Watch()` in this class calls the base `Watch` and only asserts that `State` is `PhoneState.Watching`. Elsewhere the suite shows that watching also blocks all interaction through `allBlocker` and turns depth of field on. Exclusive mode additionally blocks Back and widens the dolly camera to a field of view of 45. The way back from all of that is covered only through folding: a Pick on the background, or turning exclusive off. `HidePhone` is only called once the phone is already folded. A hide that jumps straight from Watching to Hiding is a separate transition, and it is the one most likely to forget some of the cleanup.

I want a test that puts the phone in the heaviest watched state and then hides it directly. That heaviest state is Watching with exclusive on. After the hide, the test checks that every side effect is gone. The test boots the kitchen, watches, turns exclusive on and waits a second. As a baseline it asserts that the back blocker is on and the field of view is about 45. Then it calls `Phone.HidePhone()` and waits a second. It expects `PhoneState.Hiding`, both blockers lifted, depth of field off, the view back at 40 and `ScreenOn` false. It also clicks Pick on the background and checks that the phone stays hidden, so a hidden phone cannot be brought back up by a stray click.

Depth of field is read in a clumsy way today. A test has to fetch `MonoSingleton<Cameras.EffectController>.Instance`, call `postProfile.TryGetSettings<DepthOfField>` and keep the settings object around. The class already wraps similar reads, such as `State` and `ScreenOn`, in static properties that re-read on every access. So I add one more such property for depth of field, built the same way. It takes the bool that `TryGetSettings` returns into account, so a profile without the setting reads as off instead of throwing. I leave the first test's own local `dof` alone, because it works and is not part of this gap.

The new test's negative assertions only mean something if watching really switched those things on. So I sharpen the `Watch()` helper as well. Besides `Watching`, it now asserts that `allBlocker` is blocked and that depth of field is on. This is a stricter check, not a looser one. The first test already asserts both right after a Pick raises the phone, so these are known properties of a watched phone. Every test that goes through the helper now confirms the baseline too. The comment on the helper said it only proves the phone reached Watching, so I update it to say what it now proves.

Here is one example with values. Right after `SetExclusive(true)` and a one-second wait, the dolly lens reads about 45 and `backBlocker.IsBlocked` is true. Under the existing tests, nothing follows a `HidePhone()` from there, so a lens left at 45 or a back blocker left on would pass silently. Under the new test, the same sequence must end with the lens reading 40 when rounded to one decimal place and `IsBlocked` false on both blockers, or the test fails. A second example is depth of field. After `Watch()` the new property reads true, because the helper now demands it. After the hide it must read false.

There are a few edge cases to watch. The field of view eases back rather than snapping, which is why I wait a full second before comparing against 40. The exclusive test already shows that a second is enough when exclusive is turned off. The background click after the hide uses the existing `OnBackground` point. It is followed by "frames 2", the same settling used where a click folds the phone elsewhere. I assert `Hiding` again after it.

I also considered adding the hide-from-watching checks to the end of the exclusive test instead of writing a new test. But that test is about turning exclusive off. Mixing in a hide would blur which transition a failure points at. A separate `[Fact]` keeps it readable, and it boots its own kitchen.

Finally, the file's header comment lists what the tests cover, and it would now be incomplete. I extend its last sentence to mention hiding a phone that is being watched. No production code or other file changes. Only this test class changes.

@@ -4,8 +4,8 @@
  * recorded by the audio runtime and the save file. The static properties read the phone
  * controller's and phone OS's singletons and their private fields on every access, so each
  * assertion sees current values. Further tests cover the unread badge, the camera app's scan and
- * returned photo, the gallery, the printed photo on the fridge and the pause menu reached through
- * the Menu action.
+ * returned photo, the gallery, the printed photo on the fridge, the pause menu reached through
+ * the Menu action and hiding a phone straight from being watched.
  */
 using System.IO;
 using Cinemachine;
@@ -43,13 +43,20 @@
         /// The screen counts as on while the OS's screenCanvas is enabled.
         /// </summary>
         static bool ScreenOn => ((Canvas)OS.Get("screenCanvas")).enabled;
+        /// <summary>
+        /// Depth of field counts as on while the effect controller's post profile has it active.
+        /// </summary>
+        static bool DepthOfFieldOn => MonoSingleton<Cameras.EffectController>.Instance.postProfile.TryGetSettings<DepthOfField>(out var dof) && dof.active;
 
         /// <summary>Picks the folded phone up to watch, as the player does.</summary>
         new void Watch()
         {
-            // Hides the base Watch so that every call here also proves the phone reached Watching.
+            // Hides the base Watch so that every call here also proves the phone reached Watching,
+            // with all other interaction blocked and depth of field on.
             base.Watch();
             Assert.Equal(PhoneState.Watching, State);
+            Assert.True(Find<InteractionManager>().allBlocker.IsBlocked);
+            Assert.True(DepthOfFieldOn);
         }
 
         [Fact]
@@ -129,6 +136,34 @@
             Assert.False(MonoSingleton<ViewsManager>.Instance.backBlocker.IsBlocked);
             Run("press Pick", "release Pick", "frames 2");
             Assert.Equal(PhoneState.Folding, State);
+        }
+
+        [Fact]
+        public void HidingAnExclusivelyWatchedPhoneUndoesEverythingWatchingSetUp()
+        {
+            Boot("Kitchen");
+            Watch();
+            // Exclusive mode adds the back blocker and the wider view of 45 on top of watching.
+            Phone.SetExclusive(true);
+            Run("wait 1");
+            Assert.True(MonoSingleton<ViewsManager>.Instance.backBlocker.IsBlocked);
+            var cam = GameObject.Find("DollyCart").GetComponentInChildren<CinemachineVirtualCamera>();
+            Assert.Equal(45, cam.m_Lens.FieldOfView, 1);
+
+            // Hiding straight from Watching, without folding first, lifts both blockers, turns
+            // depth of field off, eases the view back to 40 and switches the screen off.
+            Phone.HidePhone();
+            Run("wait 1");
+            Assert.Equal(PhoneState.Hiding, State);
+            Assert.False(Find<InteractionManager>().allBlocker.IsBlocked);
+            Assert.False(MonoSingleton<ViewsManager>.Instance.backBlocker.IsBlocked);
+            Assert.False(DepthOfFieldOn);
+            Assert.Equal(40, cam.m_Lens.FieldOfView, 1);
+            Assert.False(ScreenOn);
+
+            // A background click does not bring the hidden phone back up.
+            Run(OnBackground, "press Pick", "release Pick", "frames 2");
+            Assert.Equal(PhoneState.Hiding, State);
         }
 
         [Fact]
